When something goes wrong in the asset pool, the errors say almost nothing. A failed load, or a bundle entry that is not a prefab, ends in a bare null reference inside the load coroutine. Two bundle entries that share an asset name produce a generic duplicate-key error with no names in it. Looking up a missing key gives a key-not-found error without the key.

Each of these failures should say which asset, which bundle and what went wrong. A lookup by bundle path instead of asset name should point to the right key. Today these are slow to diagnose when a bundle is built wrongly.

The pool loads every asset of a bundle in its own coroutine and keys the result by the asset's own name. Three things can go wrong there, and none of them is reported usefully. In `StoreCore`, `req.asset as GameObject` is dereferenced at once through `asset.transform`. If the load returns nothing, or the entry is a material or texture rather than a prefab, the first sign is a NullReferenceException with no asset name attached. A few lines further on, `map.Add(asset.name, asset)` throws the dictionary's stock ArgumentException when two entries resolve to the same name. That message names neither the key nor the two bundle paths. The indexer simply does `map[key]`, so a miss yields a KeyNotFoundException that does not say which key was asked for.

The name collision is the most likely failure, and the existing comment already hints at it. The key is the asset name, not the bundle path. So two paths such as "assets/a/door.prefab" and "assets/b/door.prefab" both probably load objects named "door". Today the second `map.Add` throws with nothing that identifies either path. To name both paths, the pool has to remember which path each name came from. I add a private `sourcePaths` dictionary from asset name to bundle path and fill it next to `map`. With it, the duplicate error can say that the bundle holds two assets named "door", at "assets/a/door.prefab" and "assets/b/door.prefab". I keep ArgumentException as the type, so anything catching it still catches it.

One special case is worth its own message. If `Store` is called a second time on the same pool, every asset collides with itself and the recorded path equals the current one. Saying "two assets ... at X and X" would mislead. So when the paths are equal, the message says the asset was already stored and that `Store` should run only once per pool.

For the failed or wrong-typed load, I check `req.asset` before the cast, and then check the cast result. Keeping these apart lets the messages differ. An empty result says the load of that path from that bundle failed. A non-GameObject says what type it is and that only GameObjects can be placed. Both throw InvalidOperationException with the path and `bundle.name`, replacing today's null dereference. `UnityEngine.Object`'s overloaded `==` makes `req.asset == null` also catch destroyed objects, which is what I want. Exceptions thrown inside the enumerator are, as far as I know, routed by UniRx's `FromCoroutine` wrapper to the observer's OnError. If so, these messages reach whoever subscribes to `Store` through the merged stream rather than being lost in Unity's coroutine runner. That wiring still has to be checked against the UniRx version in use.

In the indexer I switch to `TryGetValue`. A null key still throws ArgumentNullException, as `map[key]` does now. On a miss I first look for the key among the recorded bundle paths. If the caller passed "assets/a/door.prefab", the error tells them the pool is keyed by asset name and to use "door". Otherwise the message names the key and how many assets are loaded, and notes that `Store` must complete first. A count of 0 makes the "called too early" case obvious. The type stays KeyNotFoundException. The path search is linear, but it only runs on the failure path, so a successful lookup costs what it costs today.

I considered wrapping each per-asset observable with a Catch in `Store` to attach the name there. Once `StoreCore` throws with the name itself, that would only add a layer and change the exception type seen by subscribers, so I leave `Store` alone. Progress reporting and the completion counter are untouched. `ToDictionary` still copies only `map`, so callers that build a loader from it get exactly what they get today. `sourcePaths` stays private.

The static flagging in `StoreCore` still runs before the duplicate check, as it runs before `map.Add` today. A colliding asset therefore still gets marked static before the error, which changes nothing observable.

The header comment gains a sentence on how failures surface, and the comment above `map.Add` now says that a collision raises an error naming both paths. Tests should pin down these cases: a bundle with two same-named prefabs at different paths fails `Store` with a message containing both paths. A second `Store` on the same pool reports the already-stored case. A non-prefab entry reports its type. An indexer miss by path suggests the asset name, and an unknown key reports the key and the loaded count.

@@ -2,7 +2,9 @@
  * Loads every asset of an AssetBundle asynchronously, one coroutine per asset name, marks each
  * loaded GameObject hierarchy static and keeps it in a name-keyed map. Store must finish before
  * the indexer or ToDictionary can find anything, and progress is reported as the fraction of
- * finished loads.
+ * finished loads. A failed load, an asset that is not a GameObject, or two assets sharing a
+ * name fail Store with a message naming the asset path and the bundle; a lookup miss names the
+ * key.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,24 @@
 
 		private readonly Dictionary<string, UnityEngine.Object> map = new Dictionary<string, UnityEngine.Object>();
 
+		// Bundle path each stored asset was loaded from, keyed like map, for error messages.
+		private readonly Dictionary<string, string> sourcePaths = new Dictionary<string, string>();
+
 		public UnityEngine.Object this[string key]
 		{
 			get
 			{
-				return map[key];
+				UnityEngine.Object asset;
+				if (map.TryGetValue(key, out asset))
+				{
+					return asset;
+				}
+				string assetName = sourcePaths.Where((KeyValuePair<string, string> kv) => kv.Value == key).Select((KeyValuePair<string, string> kv) => kv.Key).FirstOrDefault();
+				if (assetName != null)
+				{
+					throw new KeyNotFoundException(string.Format("\"{0}\" is a bundle path; the pool is keyed by asset name, use \"{1}\" instead.", key, assetName));
+				}
+				throw new KeyNotFoundException(string.Format("No asset named \"{0}\" in the pool ({1} assets loaded). Store must complete before assets can be looked up.", key, map.Count));
 			}
 		}
 
@@ -63,16 +78,34 @@
 		{
 			AssetBundleRequest req = bundle.LoadAssetAsync<UnityEngine.Object>(name);
 			yield return req;
+			if (req.asset == null)
+			{
+				throw new InvalidOperationException(string.Format("Failed to load asset \"{0}\" from AssetBundle \"{1}\".", name, bundle.name));
+			}
 			GameObject asset = req.asset as GameObject;
+			if (asset == null)
+			{
+				throw new InvalidOperationException(string.Format("Asset \"{0}\" in AssetBundle \"{1}\" is a {2}, not a GameObject; only GameObjects can be placed.", name, bundle.name, req.asset.GetType().Name));
+			}
 			// Passing true includes inactive children, and the root is included too, so the whole
 			// hierarchy is flagged static.
 			foreach (Transform transform in asset.transform.GetComponentsInChildren<Transform>(true))
 			{
 				transform.gameObject.isStatic = true;
 			}
-			// The key is the asset's own name, not its bundle path, and Add throws on a duplicate
-			// name.
+			// The key is the asset's own name, not its bundle path, so two paths with the same
+			// asset name collide; the error names both paths.
+			string existingPath;
+			if (sourcePaths.TryGetValue(asset.name, out existingPath))
+			{
+				if (existingPath == name)
+				{
+					throw new ArgumentException(string.Format("Asset \"{0}\" (\"{1}\") from AssetBundle \"{2}\" is already stored; Store should be called only once per pool.", asset.name, name, bundle.name));
+				}
+				throw new ArgumentException(string.Format("AssetBundle \"{0}\" holds two assets named \"{1}\": \"{2}\" and \"{3}\". Asset names must be unique within the bundle.", bundle.name, asset.name, existingPath, name));
+			}
 			map.Add(asset.name, asset);
+			sourcePaths.Add(asset.name, name);
 		}
 
 		public Dictionary<string, UnityEngine.Object> ToDictionary()
